Each dialog check in these browser tests asks the opened window for its address twice, even when the check passes. These are probably driver round trips, so they slow the suite. Ask once per check, with the same conditions and message wording, and have failures report the address that was actually checked.

All four dialog checks have the same shape: the condition calls newWindowPage.GetCurrentURL() and tests it with Contains, and the failure text calls GetCurrentURL() again to show what was received. C# evaluates every argument before entering Assert, so the second call happens on a passing run too. The method probably goes to the browser through the driver, which would make it far dearer than the string work around it. I still have to check that in the page model, but the duplicate call is plain either way.

The double read also hurts diagnosis. Suppose a slow window answers about:blank to the first call and has reached an address containing ?FolderId=43a5b706-3f49-11e4-bee1-902b3460db21 by the second. At present the check fails while its text reports a received address that looks correct. With a single read, the check still fails, but the text says about:blank, which is the value that was judged. If the window already holds the expected address at the first read, the check passes both before and after, with two calls now and one afterwards.

I read the address into a local right before each assertion and use it for both the condition and the text. A lazily built message would also spare the passing run, but it would need a different form of Assert and would still read a second, possibly different, address on failure. A shared helper is tempting, but the wording differs between the checks and I want every text to stay as it is. The locals in the first test need distinct names because both checks sit in one lambda and newWindowPage is reassigned to the second window; reusing the first address there would test the wrong window.

Nothing is loosened: each Contains keeps its expected value, and the read still comes after SwitchToNextWindow and, in the first check, before Close. The existing tests already pin the passing behaviour. The one difference to notice is on failure, where the received address is now the checked one rather than a later reading.

@@ -95,7 +95,10 @@
                 // driver must switch back, because Selenium sends commands to the current window
                 // and the inline parts are in the original one.
                 NewWindowPage newWindowPage = displayHTMLSilverpartDialog.SwitchToNextWindow();
-                FrameworkUnitTestAssertion.Assert(newWindowPage.GetCurrentURL().Contains(URL_FOR_DIALOG),"Url does not matched. Expected URL - 'http://www.leeds.ac.uk/educol/documents/000000001.htm', Received URL - '" +newWindowPage.GetCurrentURL()+"'");
+                // The failure text is built even when the check passes, so the address is read once
+                // and used for both the check and the text.
+                string dialogURL = newWindowPage.GetCurrentURL();
+                FrameworkUnitTestAssertion.Assert(dialogURL.Contains(URL_FOR_DIALOG),"Url does not matched. Expected URL - 'http://www.leeds.ac.uk/educol/documents/000000001.htm', Received URL - '" +dialogURL+"'");
                 newWindowPage.Close();
                 displayHTMLSilverpartDialog.SwitchBack();
 
@@ -109,8 +112,9 @@
                 // Repeats the open, switch and check sequence for the relative value; this window
                 // is left open when the test ends.
                 newWindowPage = displayHTMLSilverpartRelativeDialog.SwitchToNextWindow();
-                FrameworkUnitTestAssertion.Assert(newWindowPage.GetCurrentURL().Contains(URL_FOR_DIALOG_RELATIVE), 
-                        "Expected URL of 'Dialog'  doesn't match, Expected :'?FolderId=43a5b706-3f49-11e4-bee1-902b3460db21' , found: '"+ newWindowPage.GetCurrentURL() + "' url.");
+                string relativeDialogURL = newWindowPage.GetCurrentURL();
+                FrameworkUnitTestAssertion.Assert(relativeDialogURL.Contains(URL_FOR_DIALOG_RELATIVE), 
+                        "Expected URL of 'Dialog'  doesn't match, Expected :'?FolderId=43a5b706-3f49-11e4-bee1-902b3460db21' , found: '"+ relativeDialogURL + "' url.");
             }, null);
         }
 
@@ -136,9 +140,10 @@
                 displayHTMLSilverpart.OpenURL();
                 NewWindowPage newWindowPage = displayHTMLSilverpart.SwitchToNextWindow();
                 string expectedURL = "https://www.google.co.in/";
+                string receivedURL = newWindowPage.GetCurrentURL();
                 // Contains lets the window's full address carry a path or query after the expected
                 // URL.
-                FrameworkUnitTestAssertion.Assert(newWindowPage.GetCurrentURL().Contains(expectedURL), "Link to open vendor website : Expected URL - '" + expectedURL +"', Received URL - '" + newWindowPage.GetCurrentURL() + "'");
+                FrameworkUnitTestAssertion.Assert(receivedURL.Contains(expectedURL), "Link to open vendor website : Expected URL - '" + expectedURL +"', Received URL - '" + receivedURL + "'");
             }, null);
         }
 
@@ -161,7 +166,8 @@
                 displayHTMLSilverpartDialog.OpenURL();
                 NewWindowPage newWindowPage = displayHTMLSilverpartDialog.SwitchToNextWindow();
                 string expectedURL = "https://www.google.co.in/";
-                FrameworkUnitTestAssertion.Assert(newWindowPage.GetCurrentURL().Contains(expectedURL), "Link to open vendor website : Expected URL - '" + expectedURL + "', Received URL - '" + newWindowPage.GetCurrentURL() + "'");
+                string receivedURL = newWindowPage.GetCurrentURL();
+                FrameworkUnitTestAssertion.Assert(receivedURL.Contains(expectedURL), "Link to open vendor website : Expected URL - '" + expectedURL + "', Received URL - '" + receivedURL + "'");
                 // Switches back to the original window before the inline-embed parts are queried,
                 // since they live there.
                 displayHTMLSilverpartDialog.SwitchBack();
